The Register attributes on the callback interfaces spell out each invoker's fully qualified type name twice, and every method connector repeats the assembly name as well. These strings are matched by text at run time, so one missed copy during a rename breaks a callback without a compile error. Each of these names should be written only once in the source, while the registered values stay exactly as they are today.

Each of the four callback interfaces carries two Register attributes. The one on the interface gives the invoker type as its third argument, and the one on Apply gives a connector made of a handler name, a colon, the same invoker type and the assembly name. The namespace prefix is therefore typed eight times, each invoker name twice and the assembly suffix four times. The existing summary already warns that renaming any of these breaks the binding silently, yet the layout makes such a mistake easy: a rename has to hit every copy, and nothing complains about the one that is missed.

I want one definition for each name that belongs to the C# side. A small internal static class of string constants does that: one private constant for the namespace prefix, one for the assembly suffix, and one per invoker built on the prefix. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the compiler folds each expression into a single literal. Anything that reads the attributes from the compiled assembly sees plain strings, as it does now.

Taking the names from the invoker types with nameof is tempting, because a rename would then be followed by the compiler. But nameof yields only the last identifier, so the namespace would still be text, and it would tie these attributes to the accessibility of types declared elsewhere, which would have to be checked first. I also leave the Java names alone. The interface path and the descriptor are easier to compare with the Java library when they stand whole, and they do not change when something is renamed on the C# side.

Take the execute callback. Today its interface attribute passes the qualified IExecuteCallbackInvoker name, and its connector is GetApply_JIHandler, a colon, that same qualified name, then a comma, a space and the assembly name. With the constants, the third argument is InvokerNames.Execute and the connector is the handler name with its colon plus InvokerNames.Execute plus InvokerNames.InAssembly. Both fold to the same characters. For IStatisticsCallback the handler part keeps its trailing underscore before Handler, and only the text after the colon comes from the constants.

The fragile spots are the separators. The prefix has to end in a dot, the assembly suffix has to begin with a comma and a space, and the colon has to stay with the handler name. I keep each separator inside exactly one piece so that none is doubled or dropped. The warning in the summary remains true, since the constants are still text, but it should now point to where the names live, so I extend it by a sentence.

Nothing changes for callers: the interfaces, their base lists and the Apply signatures stay as they are, so both ExecuteAsync overloads that take an IExecuteCallback still compile against the same type. The new class is internal and adds nothing to the public surface. A useful test would reflect over the four interfaces, read the Register attribute on each type and on its Apply method, and compare every argument with the full literal expected today.

@@ -4,25 +4,39 @@
 
 
 namespace Zalrevel.FFmpeg.Android {
+	/// <summary>
+	/// C# names used by the Register attributes below. They must be constants, and they must
+	/// match the real namespace, invoker types and assembly.
+	/// </summary>
+	internal static class InvokerNames {
+		const string Namespace = "Zalrevel.FFmpeg.Android.";
+		public const string InAssembly = ", Zalrevel.FFmpeg";
+		public const string Execute = Namespace + "IExecuteCallbackInvoker";
+		public const string GetMediaInformation = Namespace + "IGetMediaInformationCallbackInvoker";
+		public const string Log = Namespace + "ILogCallbackInvoker";
+		public const string Statistics = Namespace + "IStatisticsCallbackInvoker";
+	}
+	
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.arthenica.mobileffmpeg']/interface[@name='ExecuteCallback']"
-	[Register ("com/arthenica/mobileffmpeg/ExecuteCallback", "", "Zalrevel.FFmpeg.Android.IExecuteCallbackInvoker")]
+	[Register ("com/arthenica/mobileffmpeg/ExecuteCallback", "", InvokerNames.Execute)]
 	public interface IExecuteCallback : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
 		
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.arthenica.mobileffmpeg']/interface[@name='ExecuteCallback']/method[@name='apply' and count(parameter)=2 and parameter[1][@type='long'] and parameter[2][@type='int']]"
-		[Register ("apply", "(JI)V", "GetApply_JIHandler:Zalrevel.FFmpeg.Android.IExecuteCallbackInvoker, Zalrevel.FFmpeg")]
+		[Register ("apply", "(JI)V", "GetApply_JIHandler:" + InvokerNames.Execute + InvokerNames.InAssembly)]
 		void Apply (long p0, int p1);
 	}
 	
 	/// <summary>
 	/// The Java interface name, the invoker type name and the method connector strings are matched
 	/// by text at run time, so renaming this namespace, the invokers or the Zalrevel.FFmpeg
-	/// assembly breaks the binding without a compile error.
+	/// assembly breaks the binding without a compile error. Those three names are kept in
+	/// <see cref="InvokerNames"/> and have to be updated there.
 	/// </summary>
-	[Register ("com/arthenica/mobileffmpeg/GetMediaInformationCallback", "", "Zalrevel.FFmpeg.Android.IGetMediaInformationCallbackInvoker")]
+	[Register ("com/arthenica/mobileffmpeg/GetMediaInformationCallback", "", InvokerNames.GetMediaInformation)]
 	public interface IGetMediaInformationCallback : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
 		
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.arthenica.mobileffmpeg']/interface[@name='GetMediaInformationCallback']/method[@name='apply' and count(parameter)=1 and parameter[1][@type='com.arthenica.mobileffmpeg.MediaInformation']]"
-		[Register ("apply", "(Lcom/arthenica/mobileffmpeg/MediaInformation;)V", "GetApply_Lcom_arthenica_mobileffmpeg_MediaInformation_Handler:Zalrevel.FFmpeg.Android.IGetMediaInformationCallbackInvoker, Zalrevel.FFmpeg")]
+		[Register ("apply", "(Lcom/arthenica/mobileffmpeg/MediaInformation;)V", "GetApply_Lcom_arthenica_mobileffmpeg_MediaInformation_Handler:" + InvokerNames.GetMediaInformation + InvokerNames.InAssembly)]
 		void Apply (MediaInformation p0);
 	}
 	
@@ -30,11 +44,11 @@
 	/// Each Apply descriptor, here "(Lcom/arthenica/mobileffmpeg/LogMessage;)V", must match the
 	/// Java method exactly; a changed C# parameter type needs a matching descriptor.
 	/// </summary>
-	[Register ("com/arthenica/mobileffmpeg/LogCallback", "", "Zalrevel.FFmpeg.Android.ILogCallbackInvoker")]
+	[Register ("com/arthenica/mobileffmpeg/LogCallback", "", InvokerNames.Log)]
 	public interface ILogCallback : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
 		
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.arthenica.mobileffmpeg']/interface[@name='LogCallback']/method[@name='apply' and count(parameter)=1 and parameter[1][@type='com.arthenica.mobileffmpeg.LogMessage']]"
-		[Register ("apply", "(Lcom/arthenica/mobileffmpeg/LogMessage;)V", "GetApply_Lcom_arthenica_mobileffmpeg_LogMessage_Handler:Zalrevel.FFmpeg.Android.ILogCallbackInvoker, Zalrevel.FFmpeg")]
+		[Register ("apply", "(Lcom/arthenica/mobileffmpeg/LogMessage;)V", "GetApply_Lcom_arthenica_mobileffmpeg_LogMessage_Handler:" + InvokerNames.Log + InvokerNames.InAssembly)]
 		void Apply (LogMessage p0);
 	}
 	
@@ -42,11 +56,11 @@
 	/// Because these interfaces extend IJavaObject, an app's implementation must inherit
 	/// Java.Lang.Object so the native library has a Java peer to call.
 	/// </summary>
-	[Register ("com/arthenica/mobileffmpeg/StatisticsCallback", "", "Zalrevel.FFmpeg.Android.IStatisticsCallbackInvoker")]
+	[Register ("com/arthenica/mobileffmpeg/StatisticsCallback", "", InvokerNames.Statistics)]
 	public interface IStatisticsCallback : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
 		
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.arthenica.mobileffmpeg']/interface[@name='StatisticsCallback']/method[@name='apply' and count(parameter)=1 and parameter[1][@type='com.arthenica.mobileffmpeg.Statistics']]"
-		[Register ("apply", "(Lcom/arthenica/mobileffmpeg/Statistics;)V", "GetApply_Lcom_arthenica_mobileffmpeg_Statistics_Handler:Zalrevel.FFmpeg.Android.IStatisticsCallbackInvoker, Zalrevel.FFmpeg")]
+		[Register ("apply", "(Lcom/arthenica/mobileffmpeg/Statistics;)V", "GetApply_Lcom_arthenica_mobileffmpeg_Statistics_Handler:" + InvokerNames.Statistics + InvokerNames.InAssembly)]
 		void Apply (Statistics p0);
 	}
 }
